Registering a log provider while another thread asks for its first logger can go wrong silently. SetLogProvider may return normally although a logger has just been handed out by the default provider, and whoever keeps that logger never writes to the registered one. Registration and the first logger request should have a strict order: either the new provider serves every logger, or SetLogProvider fails with the InvalidOperationException it already uses for late registration. A startup that hits this overlap may therefore see that exception where it saw nothing before. Everything else, including single-threaded use, must behave as today.

LogManager promises that a provider can only be registered before the first logger exists. The promise rests on two static fields: isSetLogPoviderAllowed, which starts as true, and logProvider, which starts as a NullLogProvider. SetLogProvider reads the first and writes the second. Every GetLogger overload that takes arguments does the reverse: it writes the first and then reads the second. Each side takes two separate steps, and nothing keeps the other side out between them.

The flag is volatile, and its comment explains that a clear on one thread is thereby seen on another. That is true, but it only helps when the clear comes before the check. Visibility doesn't turn a check followed by an assignment into one action. The provider field isn't volatile at all, so nothing in its declaration speaks for how promptly another thread sees a newly registered provider either.

Take a concrete interleaving. Thread A calls SetLogProvider(p), finds isSetLogPoviderAllowed true and passes the check. Before it assigns, thread B calls GetLogger("Gateway"), sets the flag to false, reads logProvider, still the NullLogProvider, and gets its logger from there. Thread A then assigns p and returns normally. Under the present lines the outcome is one logger from the default provider, all later ones from p, and no exception anywhere. That is exactly the mixture the flag is meant to rule out.

The damage lasts, because callers typically keep their logger in a static readonly field that is filled when the type is first used. A class whose initialiser lands in that gap stays on the default provider for the life of the process. The name NullLogProvider suggests its loggers discard what they are given, so the symptom is probably just missing output from one class on some starts, which is hard to trace back to registration order.

What I need is for "check the flag and replace the provider" and "clear the flag and read the provider" to exclude each other. A private lock object shared by both sides does that directly. Running the same example through it leaves two outcomes. If A enters first, p is in place before B can read, and B's "Gateway" logger comes from p. If B enters first, the flag is false by the time A checks it, and A gets the existing InvalidOperationException.

I considered making logProvider volatile as well and checking the flag a second time after the assignment. That could detect the overlap, but by then the provider has already been swapped and would have to be put back, while other threads may already have picked it up. Folding both fields into one object and exchanging it atomically would work too, but isSetLogPoviderAllowed is also set by name through reflection in a host launcher, so that field has to remain a static bool with its present spelling. A lock leaves the shape of the state alone.

The lock must not be held while a provider creates a logger. A provider is foreign code, and its GetLogger may run static initialisers that ask LogManager for loggers of their own. With the lock held across that call, one thread could own the lock and wait for a type initialiser while another owns the initialiser and waits for the lock. So the locked part only clears the flag and picks up the provider reference, and the delegation happens after release. That is safe, because once the flag is false SetLogProvider no longer replaces the reference.

Six overloads repeat the same pair of statements, so I put the locked step in one private method, SealLogProvider, and let each of them call GetLogger on what it returns. Spelling out the lock six times would invite one of them to drift. The flag is still cleared before the provider runs, so a provider that throws on the first request still closes registration, just as it does now. The comment that records this moves along with the clearing.

Once both fields are touched only under the lock inside this class, volatile on the flag no longer earns its place, and its comment would give the wrong reason for why things work. I drop the modifier and describe the lock instead. The reflective write from the launcher still finds the field, and a SetLogProvider call that follows it on the same thread reads the true it has just stored. The lock object is declared ahead of the other two fields, so it exists before the default provider is constructed.

One effect is noticeable to callers. A startup in which registration and a first logger request really do overlap can now get an InvalidOperationException from SetLogProvider where it used to carry on with a stray logger. I think that is right, since it is the same answer a slightly later registration already receives, with the same text. In sequential use the results match today's: registering and then asking yields the registered provider, asking and then registering throws, and a null argument is still rejected before the lock is reached.

A test for the ordering should be deterministic where it can be. One case registers a provider whose GetLogger throws, requests a logger, and asserts that a second registration is refused. Another uses a provider whose GetLogger waits until a second thread has requested a logger too, which pins down that the lock isn't held during delegation. The overlap itself can only be exercised by repetition: reset the flag, release two threads together, and assert that whenever SetLogProvider returns normally, the other thread's logger came from the new provider.

@@ -1,8 +1,11 @@
 /*
  * Holds one process-wide ILogProvider and forwards every logger request to it. The provider starts
  * as NullLogProvider and can be replaced through SetLogProvider only until the first GetLogger
- * call, because each GetLogger overload clears the permission flag before delegating. Callers must
- * therefore register their provider before anything obtains a logger.
+ * call, because each GetLogger overload clears the permission flag before delegating. Checking the
+ * flag and replacing the provider is one step under a lock, and so is clearing the flag and reading
+ * the provider, so a registration that overlaps with the first logger request either serves that
+ * request or is refused. Callers must therefore register their provider before anything obtains a
+ * logger.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +20,17 @@
     public static class LogManager
     {
         /// <summary>
-        /// Volatile so that a clear made by GetLogger on one thread is seen by SetLogProvider on
-        /// another.
+        /// Guards isSetLogPoviderAllowed and logProvider, which have to change together. Never held
+        /// while a provider creates a logger, because that code may call back into this class.
         /// </summary>
-        private static volatile bool isSetLogPoviderAllowed = true;
+        private static readonly object providerLock = new object();
         /// <summary>
-        /// The default provider, used when SetLogProvider is never called.
+        /// True until the first logger is requested. This class uses it only under providerLock.
+        /// </summary>
+        private static bool isSetLogPoviderAllowed = true;
+        /// <summary>
+        /// The current provider; remains the default one when SetLogProvider is never called. This
+        /// class uses it only under providerLock.
         /// </summary>
         private static ILogProvider logProvider = new NullLog.NullLogProvider();
 
@@ -37,14 +45,34 @@
                 throw new ArgumentNullException(nameof(logProviderImpl));
             }
 
-            // Nothing sets this flag back to true, so registering after any logger was handed out
-            // always fails.
-            if (!isSetLogPoviderAllowed)
+            // The lock spans the check and the assignment, so no logger request can fall between
+            // them and be served by the provider that is about to be replaced.
+            lock (providerLock)
             {
-                throw new InvalidOperationException("Cannot set a new LogProvider once a logger got created. Make sure to call this method before loading any other type of this Library.");
+                // Nothing sets this flag back to true, so registering after any logger was handed
+                // out always fails.
+                if (!isSetLogPoviderAllowed)
+                {
+                    throw new InvalidOperationException("Cannot set a new LogProvider once a logger got created. Make sure to call this method before loading any other type of this Library.");
+                }
+
+                logProvider = logProviderImpl;
             }
+        }
 
-            logProvider = logProviderImpl;
+        /// <summary>
+        /// Closes the registration and returns the provider that serves all logger requests from
+        /// now on. Callers delegate to it after the lock has been released.
+        /// </summary>
+        private static ILogProvider SealLogProvider()
+        {
+            lock (providerLock)
+            {
+                // Cleared before the caller delegates, so later SetLogProvider calls are refused
+                // even if the provider throws.
+                isSetLogPoviderAllowed = false;
+                return logProvider;
+            }
         }
 
 
@@ -64,40 +92,32 @@
 
         public static ILog GetLogger(string name)
         {
-            // Cleared before delegating, so later SetLogProvider calls are refused even if the
-            // provider throws here.
-            isSetLogPoviderAllowed = false;
-            return logProvider.GetLogger(name);
+            return SealLogProvider().GetLogger(name);
         }
 
         public static ILog GetLogger(Type type)
         {
-            isSetLogPoviderAllowed = false;
-            return logProvider.GetLogger(type);
+            return SealLogProvider().GetLogger(type);
         }
 
         public static ILog GetLogger(Assembly repositoryAssembly, string name)
         {
-            isSetLogPoviderAllowed = false;
-            return logProvider.GetLogger(repositoryAssembly, name);
+            return SealLogProvider().GetLogger(repositoryAssembly, name);
         }
 
         public static ILog GetLogger(Assembly repositoryAssembly, Type type)
         {
-            isSetLogPoviderAllowed = false;
-            return logProvider.GetLogger(repositoryAssembly, type);
+            return SealLogProvider().GetLogger(repositoryAssembly, type);
         }
 
         public static ILog GetLogger(string repository, string name)
         {
-            isSetLogPoviderAllowed = false;
-            return logProvider.GetLogger(repository, name);
+            return SealLogProvider().GetLogger(repository, name);
         }
 
         public static ILog GetLogger(string repository, Type type)
         {
-            isSetLogPoviderAllowed = false;
-            return logProvider.GetLogger(repository, type);
+            return SealLogProvider().GetLogger(repository, type);
         }
 
         #endregion Forwarding methods
